The retriever does not read the whole reserved SEEPROM block when the block size is not an exact multiple of the page size. The trailing bytes come back as zeros even though they belong to the log. It also trusts every page it gets back. A missing page throws, a short page leaves a silent hole of zeros mid-log, and an oversized last page throws. The retriever should cover every byte of the block, check each page's data, and report unusable data as null with a log entry. That matches how it already treats bad geometry and bad headers.

Today the method asks the platform services for the reserved block size and the page size and rejects the obvious bad combinations. It then computes the page count as blockSize / pageSize and copies each page into a buffer of blockSize bytes. The comment above that division spells out the consequence. With a block of 1000 and pages of 64, 15 pages are read, so bytes 960 to 999 stay zero. Those 40 bytes are part of the reserved block, and the header may well declare a log size that reaches into them, because the only upper bound on the log size is blockSize. In that case the caller receives a log whose tail has been replaced by zeros.

The second gap is in how each page is handled. The loop calls ReadSEepromPage and passes the result straight to CopyTo at currPageNumber * pageSize. A null result throws a NullReferenceException out of a method whose whole contract is to log and return null. A page longer than the remaining space in readBytes makes CopyTo throw an ArgumentException. A shorter page is copied without complaint and leaves a run of zeros in the middle of the log, which is hard to tell from real data.

I want the retriever to cover the block completely. When the sizes do not divide evenly, it should read one more page and keep only the bytes of it that fall inside the block. The alternative the existing comment hints at, keeping the zeros, is what causes the loss. Rejecting uneven geometry outright would throw away logs on hardware that is probably perfectly fine. So I split the count into fullPageCount and trailingBytes and add one page when trailingBytes is non-zero. For every page, the expected length becomes Math.Min(pageSize, blockSize - offset). That is the full page size everywhere except the last, partial page.

The copy changes from CopyTo to Array.Copy with that expected length. A longer-than-expected page is then cut at the page boundary instead of spilling over. For middle pages the spill was already harmless, because the next page overwrote it. For the last page it threw, and now it simply fits. A null or short page is rejected by a small helper, IsPageComplete. It logs through the same _log.Error(EpsaLogCollectorPlugin.ErrorMessage).Debug chain the file uses elsewhere and makes the method return null.

The header check moves into its own method, IsHeaderValid, with the same two rules and the same messages. The compatibility bit must be set, and the masked size must lie between SizeOfHeader and blockSize. While moving it I noticed that it runs on page 0 and reads two bytes with BitConverter.ToUInt16. With a page size of 1, page 0 fills only byte 0, and the check reads a header whose high byte is still zero. Such a header always fails the compatibility bit, even if the stored header is fine.

I trigger the check on the page that completes the two-byte size field, meaning the first page whose range covers byte offset 1. For every page size of 2 or more that is still page 0, so nothing changes in the common case, and a bad header still stops the loop before the remaining pages are read. The old comment saying the check happens as soon as page 0 is in place becomes false and gets reworded.

Related to this, I add blockSize < SizeOfHeader to the geometry rejection. With a block of 1 byte, the current code would hand a one-byte array to BitConverter and throw. With a block of 2 or 3 bytes, the header check can never pass, because the log size has to be at least 4 and at most blockSize. Rejecting such blocks up front gives the same null result through the existing geometry message and removes the throw. The page count and the trace line stay as they are, except that pageCount now includes the partial page.

Two examples. First, blockSize 1000 and pageSize 64 with a valid header. Today 15 pages are read and bytes 960 to 999 are zero. With the new lines, 16 pages are read, page 15 is fetched at offset 960, and its first 40 bytes fill the rest of the buffer. Second, blockSize 1024 and pageSize 32, where page 5 comes back with only 16 bytes. Today bytes 160 to 175 are filled, 176 to 191 stay zero, and the array is returned. With the new lines, page 5 is logged as returning 16 of 32 expected bytes and the method returns null.

A few things are probably true but worth keeping in mind. ReadSEepromPage presumably accepts the index of the partial page, since that page lies inside the reserved block. That still has to be confirmed against the platform implementation. The returned array is still exactly blockSize long. EpsaLogInfoRetriever constructs this class with the same arguments, and nothing it calls changes name or signature. Blocks that divide evenly and whose pages come back at full length produce exactly the bytes they produce today.

Tests should pin down five cases. An uneven block gets its trailing bytes from the extra page. A null page and a short page each give null. An oversized last page is truncated rather than throwing. With a page size of 1, a valid header split over pages 0 and 1 is accepted. A block size below 4 is rejected without an exception. The existing cases should keep passing unchanged: a bad compatibility bit stops after the first page, and an out-of-range log size gives null.

@@ -1,7 +1,8 @@
 /*
  * Reads the reserved SEEPROM block page by page through the platform services and returns it as
- * one byte array, checking the log header in the first page. Invalid geometry or an invalid header
- * is logged and reported as null rather than thrown.
+ * one byte array, checking the log header as soon as its bytes are in place. A block that does not
+ * divide evenly into pages is finished with a partial read of one more page. Invalid geometry, a
+ * missing or short page, or an invalid header is logged and reported as null rather than thrown.
  */
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
 using Torritix.TechHub.Sdk.Common.Utilities.Helpers;
@@ -42,16 +43,20 @@
             ushort pageSize = _cps.SEepromInstance.GetSEepromPageSize();
 
             // A block size of ushort.MaxValue is treated as invalid. A page size of zero would
-            // also make the division below fail.
-            if (blockSize == ushort.MaxValue || pageSize <= 0 || pageSize > blockSize)
+            // also make the division below fail. A block smaller than the header can never hold
+            // a valid log.
+            if (blockSize == ushort.MaxValue || blockSize < SizeOfHeader || pageSize <= 0 || pageSize > blockSize)
             {
                 _log.Error(EpsaLogCollectorPlugin.ErrorMessage).Debug($"The {nameof(blockSize)}: {blockSize} or {nameof(pageSize)}: {pageSize} is invalid");
                 return null;
             }
 
-            // For example, blockSize 1024 with pageSize 32 gives 32 pages. If the sizes don't
-            // divide evenly (1000 / 64 gives 15 pages), the trailing bytes of readBytes stay zero.
-            int pageCount = blockSize / pageSize;
+            // For example, blockSize 1024 with pageSize 32 gives 32 full pages. If the sizes don't
+            // divide evenly (1000 / 64 gives 15 full pages and 40 trailing bytes), one more page is
+            // read and only its first 40 bytes are kept, so the whole block is covered.
+            int fullPageCount = blockSize / pageSize;
+            int trailingBytes = blockSize % pageSize;
+            int pageCount = trailingBytes == 0 ? fullPageCount : fullPageCount + 1;
             _log.Trace($"Num of Page: {pageCount} \n " +
                         $"BlockSize: {blockSize} \n PageSize: {pageSize}");
 
@@ -59,31 +64,70 @@
             byte[] readBytes = new byte[blockSize];
             for (ushort currPageNumber = 0; currPageNumber < pageCount; currPageNumber++)
             {
+                int offset = currPageNumber * pageSize;
+                int expectedLength = Math.Min(pageSize, blockSize - offset);
+
                 byte[] pagebytes = _cps.SEepromInstance.ReadSEepromPage(currPageNumber);
-                pagebytes.CopyTo(readBytes, currPageNumber * pageSize);
+                if (!IsPageComplete(pagebytes, currPageNumber, expectedLength))
+                {
+                    return null;
+                }
 
-                // The header is checked as soon as page 0 is in place, so a bad log stops before
-                // the remaining pages are read.
-                if (currPageNumber == 0)
+                // Only the bytes that belong to the reserved block are kept. A longer page is
+                // cut off instead of spilling into the next page or past the end of readBytes.
+                Array.Copy(pagebytes, 0, readBytes, offset, expectedLength);
+
+                // The header is checked on the page that completes its size field (page 0 unless
+                // pages are a single byte), so a bad log stops before the remaining pages are read.
+                bool completesSizeField = offset < sizeof(ushort) && offset + expectedLength >= sizeof(ushort);
+                if (completesSizeField && !IsHeaderValid(readBytes, blockSize))
                 {
-                    // The two header bytes are read in the machine's byte order. For example,
-                    // 0x8020 passes the bit check and gives a log size of 32.
-                    ushort logSize = BitConverter.ToUInt16(readBytes, 0);
-                    if ((logSize & CompatibilityBitMask) != CompatibilityBitMask)
-                    {
-                        _log.Error(EpsaLogCollectorPlugin.ErrorMessage).Debug($"Compatibility check failed. Log Size is {logSize:X4} ");
-                        return null;
-                    }
-
-                    logSize = (ushort)(logSize & SizeInfoMask);
-                    if (logSize > blockSize || logSize < SizeOfHeader)
-                    {
-                        _log.Error(EpsaLogCollectorPlugin.ErrorMessage).Debug($"The log size {logSize} is invalid ");
-                        return null;
-                    }
+                    return null;
                 }
             }
             return readBytes;
         }
+
+        /// <summary>
+        /// Checks that a page came back with at least the bytes expected of it. A missing or short
+        /// page would otherwise leave a run of zeros in the middle of the log.
+        /// </summary>
+        private bool IsPageComplete(byte[] pagebytes, ushort pageNumber, int expectedLength)
+        {
+            if (pagebytes == null)
+            {
+                _log.Error(EpsaLogCollectorPlugin.ErrorMessage).Debug($"Page {pageNumber} could not be read");
+                return false;
+            }
+
+            if (pagebytes.Length < expectedLength)
+            {
+                _log.Error(EpsaLogCollectorPlugin.ErrorMessage).Debug($"Page {pageNumber} returned {pagebytes.Length} bytes, expected {expectedLength}");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsHeaderValid(byte[] readBytes, ushort blockSize)
+        {
+            // The two header bytes are read in the machine's byte order. For example,
+            // 0x8020 passes the bit check and gives a log size of 32.
+            ushort logSize = BitConverter.ToUInt16(readBytes, 0);
+            if ((logSize & CompatibilityBitMask) != CompatibilityBitMask)
+            {
+                _log.Error(EpsaLogCollectorPlugin.ErrorMessage).Debug($"Compatibility check failed. Log Size is {logSize:X4} ");
+                return false;
+            }
+
+            logSize = (ushort)(logSize & SizeInfoMask);
+            if (logSize > blockSize || logSize < SizeOfHeader)
+            {
+                _log.Error(EpsaLogCollectorPlugin.ErrorMessage).Debug($"The log size {logSize} is invalid ");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
